When CompressFile or CompressFiles fails partway, whatever archive already stood at the target path is lost: it is emptied at the start, and a broken, partly written zip is left in its place. For a backup, that means one failed run destroys the last good copy. A failed run should leave an existing archive exactly as it was, and leave no file at the target path if there was none. A successful run should still replace the old archive. Naming the archive itself as a file to compress must keep failing, now without damaging it. Return values and error dialogs stay.

Both compression methods open their output with File.Create directly on the path the caller gave. File.Create truncates whatever is there, so the previous archive is already gone before a single byte of the new one is written. Everything that can go wrong afterwards, such as an unreadable source, a full disk or an invalid compression level, happens once the old content no longer exists.

The catch blocks do not repair this. In CompressFile the comment says plainly that a partly written archive stays on disk, and the code only sets Result to false and shows the message. CompressFiles does the same with resultat. Its success message is "Sauvegarde effectuée.", so it is used for backups, and there losing the previous archive is the worst result a failed run can have.

Take an intact C:\Sauvegardes\base.zip and a call to CompressFile whose source does not exist. Today base.zip is cut to zero length, opening the source then throws, and the caller gets false together with a base.zip that no longer holds the old entries. With the new lines, the output goes to something like C:\Sauvegardes\k3x9q0ab.f2d.tmp, the same exception gives the same false and a dialog, the .tmp file is deleted, and base.zip is never touched.

The fix is to build the archive under another name and give it the target name only when it is complete. GetWorkFileName produces that name, PublishArchive performs the swap, and DeleteWorkFile clears up. All three are private and shared by the two methods, so the single-file and list versions cannot drift apart, and neither public signature changes.

I considered the opposite approach: moving the old archive aside, writing to the target as now, and moving the old one back on failure. It would work for exceptions, but if the process is killed during a long copy, the target path holds a fragment and the good archive sits under an odd name. With a work file, a kill leaves the good archive where it belongs, and the only debris is a stray .tmp file. Simply deleting the partial file in the catch is not enough either, because the old archive has been truncated by then.

The work file has to be in the same folder as the target. A file in the system temp directory could be on another volume, and the final step would then be a long copy that can itself fail halfway. So GetWorkFileName takes the directory of the full target path and appends a random name ending in .tmp, which makes a leftover recognisable. Resolving the path with Path.GetFullPath also means an empty or null target is refused inside the try, before any file is created.

PublishArchive uses File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. I prefer it to a delete followed by a move, which would open a short gap with no archive at all. It also carries over attributes and access rights from the replaced file, which is closer to what truncating in place did. I pass true for ignoring metadata errors, because a share that cannot merge access rights is no reason to reject a finished archive.

The swap must come after the using block, because Windows will not rename a file that is still open for writing. I place it as the last statement of the try, so an exception from it follows the same path as any other failure. In CompressFiles this also means the confirmation cannot appear unless the archive really reached its final name, since that line tests resultat.

Cleanup depends on the handle being closed as well. If closing the zip stream throws while writing its final records, for instance on a full disk, I do not want to rely on the library having released the underlying file. So the FileStream gets its own using around the ZipOutputStream. Closing it a second time after the zip stream has closed it is harmless.

DeleteWorkFile runs in finally, after the gauge is disposed. On success the work file has already been renamed, and File.Delete does nothing for a missing file, so no flag is needed. If the failure happened before a name was chosen, the variable is still null and the method returns at once. A failed deletion is swallowed for IOException and UnauthorizedAccessException: the real error has already been shown, and an exception escaping from finally would break the habit of returning false.

One case needs explicit care. If the caller passes the archive itself as a source, today's call fails, since File.Create holds that path exclusively while the source is opened. With a separate work file that clash disappears: CompressFile would quietly replace a document with its own zip, and CompressFiles would pack the previous archive into the new one. GetWorkFileName therefore compares each source's full path with the target, ignoring case, and throws an IOException. The call still returns false with a dialog, although the text is now a specific French sentence, and the file survives. The comparison is on path text, so a link or a short name for the same file is not recognised.

Some differences remain for callers. While an archive is being replaced, the disk must hold the old and the new one together, and the account needs the right to create files in the target folder. A target that is locked or read-only is now refused at the end of the run rather than at the start, though it is left intact either way. I accept these costs, since keeping the old archive until the new one is ready makes them unavoidable.

The extraction methods have their own output files and are outside this problem. The program calls UnCompressFile with an archive path, a temporary path and true, and nothing in that call is affected. The entries written and the compression level are untouched too, so an archive produced by a successful run should read as it does today.

Tests should start from a valid archive, run each method with a missing source, and check that the result is false, that the archive's bytes are identical and that no .tmp file remains. The same run without a prior archive should leave nothing at the target. A successful run over an existing archive should contain only the new entries, and a list that includes the target itself should return false with the file unchanged. The error dialog is modal, so such tests need something to dismiss it; the silent success cases do not.

@@ -30,11 +30,14 @@
         /// Writes ASourceFileName as the only entry of a new archive at ACompressFileName. The
         /// entry is named by the file name alone, so no folder path is stored. AZipLevel goes
         /// straight to SetLevel, whose deflate levels run from 0 (store only) to 9 (smallest
-        /// output). Returns false after showing the exception message when anything fails.
+        /// output). Returns false after showing the exception message when anything fails; an
+        /// archive that already existed at ACompressFileName is then left as it was.
         /// </summary>
         public static bool CompressFile(string ASourceFileName, string ACompressFileName, int AZipLevel,bool AShowProgressBar)
         {
             bool Result = true;
+            // Stays null until a name has been chosen, so finally knows if there is a file to clear.
+            string WorkFileName = null;
             // The form is created even when AShowProgressBar is false; the copy loop still moves
             // its bar, but the form is never shown.
             GaugeForm frm = new GaugeForm();
@@ -59,9 +62,12 @@
                     frm.Refresh();
                 }
 
-                // File.Create replaces any existing archive at that path; the using closes the zip
-                // stream even when an exception leaves the block early.
-                using (ZipOutputStream ZipStream = new ZipOutputStream(File.Create(ACompressFileName)))
+                // The archive is built under a temporary name, so an existing one is not touched
+                // before the new one is complete. The file has its own using: its handle is closed
+                // even if closing the zip stream throws.
+                WorkFileName = GetWorkFileName(ACompressFileName, ASourceFileName);
+                using (FileStream ArchiveStream = File.Create(WorkFileName))
+                using (ZipOutputStream ZipStream = new ZipOutputStream(ArchiveStream))
                 {
                     ZipStream.SetLevel(AZipLevel);
                     // Chunk buffer; its length also sets the progress scale below.
@@ -102,19 +108,22 @@
                     ZipStream.Finish();
                     ZipStream.Close();                                        
                 }
+                // Only a finished and closed archive takes the requested name.
+                PublishArchive(WorkFileName, ACompressFileName);
             }
             catch (Exception e)
             {
-                // A failure anywhere, from opening the source to writing the archive, is shown in
-                // a message box and returned as false; a partly written archive file stays on
-                // disk.
+                // A failure anywhere, from opening the source to publishing the archive, is shown
+                // in a message box and returned as false; the previous archive, if any, is intact.
                 Result = false;
                 MessageBox.Show(e.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Runs on success and failure alike, so the gauge never outlives the call.
+                // Runs on success and failure alike, so neither the gauge nor a partly written
+                // archive outlives the call.
                 frm.Dispose();
+                DeleteWorkFile(WorkFileName);
             }
             return Result;
         }
@@ -130,6 +139,8 @@
         public static bool CompressFiles(string[] _FilesList, int _ZipLevel, string _ZipFileName, bool _ShowProgressBar)
         {
             bool resultat = true;
+            // Same role as in CompressFile: null until a temporary name has been chosen.
+            string WorkFileName = null;
             GaugeForm frm = new GaugeForm();
             try
             {
@@ -156,7 +167,10 @@
                     frm.Refresh();
                 }
 
-                using (ZipOutputStream ZipStream = new ZipOutputStream(File.Create(_ZipFileName)))
+                // Built under a temporary name, so a failed backup never costs the previous one.
+                WorkFileName = GetWorkFileName(_ZipFileName, FilesList);
+                using (FileStream ArchiveStream = File.Create(WorkFileName))
+                using (ZipOutputStream ZipStream = new ZipOutputStream(ArchiveStream))
                 {
                     ZipStream.SetLevel(_ZipLevel);
                     byte[] buffer = new byte[10240];
@@ -198,22 +212,69 @@
                     ZipStream.Finish();
                     ZipStream.Close();
                 }
+                PublishArchive(WorkFileName, _ZipFileName);
             }
             catch (Exception e)
             {
-                // The exception ends the whole list: files after the failing one are not added,
-                // and the error dialog stands in for the confirmation below.
+                // The exception ends the whole list: the new archive is dropped, the previous one
+                // is kept, and the error dialog stands in for the confirmation below.
                 resultat = false;
                 MessageBox.Show(e.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 frm.Dispose();
+                DeleteWorkFile(WorkFileName);
             }
             // Runs after finally has closed the gauge. The confirmation appears only when the work
             // succeeded and the gauge was requested; silent calls show nothing on success.
             if (resultat && _ShowProgressBar) { MessageBox.Show("Sauvegarde effectuée.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             return resultat;
+        }
+
+        /// <summary>
+        /// Choisit le nom du fichier temporaire dans lequel l'archive est construite.
+        /// </summary>
+        /// <param name="archiveFileName">Chemin définitif de l'archive.</param>
+        /// <param name="sourceFileNames">Fichiers à compresser ; aucun ne peut être l'archive elle-même.</param>
+        /// <returns>Retourne un chemin situé dans le même répertoire que l'archive.</returns>
+        private static string GetWorkFileName(string archiveFileName, params string[] sourceFileNames)
+        {
+            string archivePath = Path.GetFullPath(archiveFileName);
+            // The temporary name no longer clashes with a source that is the archive itself, so
+            // that case is refused here; otherwise the source would be replaced by its own zip.
+            foreach (string source in sourceFileNames)
+            {
+                if (string.Equals(Path.GetFullPath(source), archivePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("L'archive ne peut pas faire partie des fichiers à compresser : " + archivePath);
+                }
+            }
+            // Same directory, hence same volume: the final step is a rename and not a copy.
+            return Path.Combine(Path.GetDirectoryName(archivePath), Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Donne à l'archive terminée son nom définitif, en remplaçant l'archive précédente si elle existe.
+        /// </summary>
+        private static void PublishArchive(string workFileName, string archiveFileName)
+        {
+            // File.Replace needs an existing destination, File.Move a free one.
+            if (File.Exists(archiveFileName)) { File.Replace(workFileName, archiveFileName, null, true); }
+            else { File.Move(workFileName, archiveFileName); }
+        }
+
+        /// <summary>
+        /// Supprime le fichier temporaire d'une compression qui a échoué.
+        /// </summary>
+        private static void DeleteWorkFile(string workFileName)
+        {
+            if (workFileName == null) { return; }
+            // After a success the file has been renamed, and File.Delete ignores a missing file.
+            // A failed deletion is ignored: the useful error has already been shown.
+            try { File.Delete(workFileName); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
